The debug log of a lateral flow run can mislead. It reports the interpreter agent name that was asked for as the one resolved, never says which analyser was picked, and passes over a cancelled run in silence. Its text should state what really served the run and whether it was cancelled, so support can trust it.

Both branches call CreateByNameOrDefault and then log "Interpreter Agent Resolved" followed by the name they passed in. The method's name suggests that it falls back to a default when the name is unknown, although how it does so still has to be checked. If it does, the text presents a request as an outcome. The analyser line says only "Analyser Resolved", and the catch for OperationCanceledException is empty, so a cancellation caught there leaves no trace of its own.

I want to keep the requested name, because comparing it with what was created is what exposes a mistyped test type. So each branch words its message as a request, and one shared line after them gives the runtime type of the agent. Dropping the requested name would hide the mismatch, and checking the name against the factory first would change how agents are chosen just to improve a message. The analyser line gets its type in the same way. All of it stays at Debug level.

Suppose a test type names "Plugin.Typo" and the factory supplies some default agent. Today the log reads "Interpreter Agent Resolved - Plugin.Typo". With the new text it reads "Interpreter Agent Requested by test type - Plugin.Typo", then "Interpreter Agent Resolved - " with the full type name of the default. For a run cancelled while resultModel is still null, the catch writes nothing today; it will write "Run cancelled before any analysis completed". If an earlier analysis had come back and been turned down, the ending is "after an analysis that was not accepted".

Building a message must not bring a new failure, so a null agent or analyser prints as "none" instead of throwing on GetType. The cancellation is still swallowed as before. Anyone who searches the log for the plugin name after "Resolved" will now find a type name there, which is a visible difference. A test with a recording logger should pin the requested and resolved texts for a fallback, and both cancellation endings.

@@ -41,15 +41,18 @@
             if (resHandler.TestType.InterpreterAgent == null)
             {
                 interpreterAgent = pluginFactoryGeneric.CreateByNameOrDefault<ILateralFlowInterpreterAgent>("Plugin.LateralFlowInterpreterAgent.InterpreterAgent");
-                _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Interpreter Agent Resolved - Plugin.LateralFlowInterpreterAgent.InterpreterAgent");
+                _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Interpreter Agent Requested by default - Plugin.LateralFlowInterpreterAgent.InterpreterAgent");
             }
             else
             {
                 interpreterAgent = pluginFactoryGeneric.CreateByNameOrDefault<ILateralFlowInterpreterAgent>(resHandler.TestType.InterpreterAgent);
-                _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Interpreter Agent Resolved - {resHandler.TestType.InterpreterAgent}");
+                _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Interpreter Agent Requested by test type - {resHandler.TestType.InterpreterAgent}");
             }
+            // The agent created may not be the one asked for, so the text gives its actual type
+            // rather than repeating the requested name.
+            _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Interpreter Agent Resolved - {interpreterAgent?.GetType().FullName ?? "none"}");
             ILateralFlowAnalyser analyser = Soltenor.ResolveFirst<ILateralFlowAnalyser>();
-            _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Analyser Resolved");
+            _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Analyser Resolved - {analyser?.GetType().FullName ?? "none"}");
 
 
             ApplicationResultModel resultModel = null;
@@ -70,7 +73,11 @@
             }
             catch (OperationCanceledException)
             {
-
+                // Finished logs the same text for every run, so a cancelled one is told apart here.
+                string progress = resultModel == null
+                    ? "before any analysis completed"
+                    : "after an analysis that was not accepted";
+                _logger.Log(LogLevel.Debug, $"LateralFlowInterpreter: Run cancelled {progress}");
             }
 
             // Reached after a normal finish or a swallowed cancellation; resultModel is still null
